A single-substitution subtable can only be queried in one direction: given a covered glyph, it yields the replacement. Code that holds a replacement glyph and needs the glyph or glyphs it stands in for, for example to trace a substituted form back to a character, has to scan every pair itself. Let the subtable answer that reverse question directly, listing all covered glyphs that lead to a given replacement and nothing when there are none. The answer must always agree with the forward map after a read, including when a glyph is covered twice. The existing forward map must stay exactly as it is.

Today the class keeps one dictionary, mSubstitutions, keyed by covered glyph with the replacement as the value, and Substitutions hands that same instance out. That is the right shape for applying a substitution. It is the wrong shape for undoing one: a caller that holds a replacement glyph must walk all the pairs and compare values, and must remember that the walk cannot stop at the first hit, because nothing prevents two covered glyphs from sharing a replacement. This is knowledge about the subtable, so the subtable should answer the question.

A plain inverted dictionary from replacement to covered glyph would lose data. In format 2 each replacement is read individually from the stream, so the same value may appear several times. Take coverage 20, 21, 35 with replacements 400, 401, 400. The present lines build 20 to 400, 21 to 401 and 35 to 400, and that is all a caller gets. A one-to-one inverse would keep only 20 or only 35 for glyph 400. So the reverse side has to hold a list per replacement, and GetSourceGlyphIds(400) should give 20 and 35, GetSourceGlyphIds(401) should give 21, and a glyph such as 500 that nothing maps to should give an empty list.

I considered leaving storage alone and scanning mSubstitutions inside the new method. It is less code, but each question then costs a pass over the whole map, and anyone tracing a run of glyphs back would pay that for every glyph. Filling a second dictionary, mSources, while the subtable is read costs one list per distinct replacement and makes each lookup a single hash access. The class already holds its results in memory after Read, so a second index built at the same moment fits the way it works.

The delicate case is a glyph that is listed twice in the coverage. The indexer assignment overwrites, so the last mapping wins in the forward map. If the reverse index merely appended, it would keep a claim that the forward map has dropped. With coverage 20, 20 and format 2 replacements 400, 401, the forward map ends as 20 to 401. The reverse index must then give 20 for 401 and nothing for 400. That is why the withdrawal of the earlier entry belongs in the same step as the overwrite, and why an emptied list is removed as well.

Both formats write to the dictionary in their own loop, so I put the pair of updates into one private helper, AddSubstitution, and have both loops call it. Otherwise the overwrite rule would be written twice and could drift apart. Format 1 still computes its replacement by adding the delta and casting to ushort; only the destination of the result differs. A covered glyph 65535 with a delta of 2 still maps to 1, and asking for the sources of 1 gives 65535. The remark about the indexer overwriting moves to the helper, since that is where the overwrite now happens.

The forward map must not change for anyone. LookupTable creates a subtable and calls Read with the reader and an offset, and GsubTable walks the subtables of a lookup; neither needs to know about the reverse index. The helper still assigns through the indexer, in the same sequence, so the keys, the values and the order in which pairs enter the dictionary stay the same. Substitutions keeps its type and keeps returning the same instance, and the stream reads in both loops are untouched.

Read clears mSubstitutions first, so it has to clear mSources at the same point, or a second Read would mix sources from two subtables. Clearing the outer dictionary drops the lists without emptying them, so a result obtained before a second Read keeps its old content. I return the list through AsReadOnly so that a caller cannot alter the index by accident, and a zero-length array for the unknown glyph, so that a caller can loop without a special case.

One limit remains. Substitutions is a mutable dictionary, and a caller that writes into it directly bypasses the helper, so the reverse answers would still describe what Read found. GsubTable probably only reads from it, though that has to be checked before anyone relies on the two agreeing after outside changes. Closing the gap would mean handing out a different object from the property, which alters what callers hold today, so I state the limit in a comment instead.

A test should pin down the shared replacement, with 20 and 35 both returned for 400 in coverage order, the empty answer for 500, and the format 1 wrap from 65535 to 1. It should also cover the repeated glyph, where 400 has no source and 401 has exactly one, and a second Read on the same instance, after which nothing from the first subtable is found. Alongside each of these it should compare Substitutions with the expected forward pairs, since that is the part existing code depends on.

@@ -3,7 +3,8 @@
  * subtable. Read seeks to the subtable and reads its format and coverage offset. It then loads the
  * covered glyph list through a CoverageTable and returns to the bytes after the header to compute
  * or read each replacement. The dictionary is cleared on every Read and is exposed as the same
- * instance.
+ * instance. A reverse index from replacement glyph ID to covered glyph IDs is filled in the same
+ * pass and answers GetSourceGlyphIds.
  */
 using System.Collections.Generic;
 
@@ -20,11 +21,17 @@
         private Dictionary<ushort, ushort> mSubstitutions;
 
         /// <summary>
+        /// 逆引きテーブル (置換後グリフID → 置換元グリフID)
+        /// </summary>
+        private Dictionary<ushort, List<ushort>> mSources;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SingleSubstitutionSubtable()
         {
             mSubstitutions = new Dictionary<ushort, ushort>();
+            mSources = new Dictionary<ushort, List<ushort>>();
         }
 
         public IDictionary<ushort, ushort> Substitutions
@@ -32,9 +39,54 @@
             get { return mSubstitutions; }
         }
 
+        /// <summary>
+        /// 置換後グリフIDに対応する置換元グリフIDの一覧を取得
+        /// </summary>
+        public IList<ushort> GetSourceGlyphIds(ushort substituteGlyphId)
+        {
+            // The answer reflects the last Read; pairs that a caller writes into Substitutions
+            // directly are not seen here.
+            List<ushort> sources;
+            if (!mSources.TryGetValue(substituteGlyphId, out sources))
+            {
+                return new ushort[0];
+            }
+            return sources.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 置換を両方向のテーブルに登録
+        /// </summary>
+        private void AddSubstitution(ushort glyphId, ushort substituteGlyphId)
+        {
+            // A glyph listed twice in the coverage keeps its last mapping, so the source entry
+            // of the earlier mapping is withdrawn first.
+            ushort previousGlyphId;
+            if (mSubstitutions.TryGetValue(glyphId, out previousGlyphId))
+            {
+                List<ushort> previousSources = mSources[previousGlyphId];
+                previousSources.Remove(glyphId);
+                if (previousSources.Count == 0)
+                {
+                    mSources.Remove(previousGlyphId);
+                }
+            }
+            mSubstitutions[glyphId] = substituteGlyphId;
+
+            // Several covered glyphs may share one replacement, hence a list per replacement.
+            List<ushort> sources;
+            if (!mSources.TryGetValue(substituteGlyphId, out sources))
+            {
+                sources = new List<ushort>();
+                mSources[substituteGlyphId] = sources;
+            }
+            sources.Add(glyphId);
+        }
+
         public void Read(FontDataReader reader, long offset)
         {
             mSubstitutions.Clear();
+            mSources.Clear();
             reader.BaseStream.Position = offset;
 
             ushort substFormat = reader.ReadUInt16();
@@ -59,9 +111,7 @@
                     ushort deltaGlyphId = reader.ReadUInt16();
                     for (int i = 0; i < indexes.Count; i++)
                     {
-                        // The indexer overwrites rather than throws, so a glyph listed twice in
-                        // the coverage keeps its last mapping.
-                        mSubstitutions[indexes[i]] = (ushort)(indexes[i] + deltaGlyphId);
+                        AddSubstitution(indexes[i], (ushort)(indexes[i] + deltaGlyphId));
                     }
                     break;
 
@@ -74,7 +124,7 @@
                     for (int i = 0; i < glyphCount && i < indexes.Count; i++)
                     {
                         ushort glyphId = reader.ReadUInt16();
-                        mSubstitutions[indexes[i]] = glyphId;
+                        AddSubstitution(indexes[i], glyphId);
                     }
                     break;
             }
